The plain-text error report drops everything an exception carries in its Data dictionary. Code that catches an error and attaches context before rethrowing, such as an order id, a file path or a request key, loses all of it. The report shows only the type, message and stack trace of the exception and of each inner exception. Each exception's section, outer and inner alike, should list its data entries as key and value pairs under a localizable label. Exceptions without data should render exactly as they do today. A value that cannot be turned into text must not break the rest of the report.

Render builds the report in a fixed order: the localized heading, the date line, the message label with optional title and text, and then the exception. For the exception it writes the type name, the Message and the StackTrace. The for loop then walks InnerException and writes the same three lines for each nested exception under an "Inner Exception:" label. Exception.Data is never read anywhere. Any context attached with exc.Data["key"] = value, which is the standard place for code to attach diagnostic details without inventing a new exception type, never reaches the report. For a support engineer reading a saved report, that is often the most useful information.

I want the data to appear inside the section of the exception it belongs to, not gathered at the end. Several exceptions in the chain can each carry their own entries, and mixing them would lose track of which level added what. So the outer block and every pass of the inner loop both need the same output right after their stack trace line. Putting it after the stack trace, rather than between message and trace, keeps the familiar first three lines of each section where they are today.

Because two places need identical output, I will write one private static helper next to GetLocalizedString. It takes the StringBuilder and the exception, and both places call it. Copying the loop into both blocks would double the code and let the two sections drift apart. The helper returns at once when Data is null or has a Count of zero. Exception.Data is virtual, so a derived exception could probably hand back null. That check also means a report for an exception without data is byte-for-byte what it is now, since no label and no blank line are written.

When there are entries, the helper writes a label looked up as "ExceptionData" with the fallback "Data:", in the same way as the other section labels, so translators can add it to the locale files. I avoid the id "Data" because "Date" is already in use and the two are too easy to confuse. It then enumerates the dictionary as DictionaryEntry items. That needs System.Collections, so the import has to be added. Each entry becomes a line "  {0} = {1}" formatted with Locale.Current.Culture, matching how the date line is formatted. A null value simply formats as empty.

The one real hazard is that the values are arbitrary objects whose ToString runs inside the error reporter, at a moment when the application is already failing. If one of them throws, Render would throw and the whole report would be lost. That is worse than losing one entry. So each entry is formatted inside its own try. On failure it falls back to a localized "<unavailable>" placeholder, looked up as "ExceptionDataUnavailable", and the loop moves on to the remaining entries.

Here is an example. Take an InvalidOperationException with message "Save failed" whose Data holds "OrderId" mapped to 42, wrapping an IOException with no data. Today the outer section is the type line, "Save failed" and the trace, then a blank line and the inner section. With the new code, "Data:" and "  OrderId = 42" follow the outer trace, and the inner section is unchanged. An ArgumentException with an empty Data gives exactly the same output as before.

The header comment at the top of the file describes the report's sections, so it needs rewording to mention the per-exception data. The comment on the inner loop stays true as it is. ExceptionForm still constructs the layout with the parameterless constructor and calls Render through IExceptionLayout. The signature does not change, so that call keeps working.

A test should pin down four cases. First, an exception with no data renders identically to the current output. Second, data on the outer exception appears after its stack trace and before the first "Inner Exception:" label. Third, data on an inner exception appears inside that inner section. Fourth, a value whose ToString throws produces the placeholder line while later entries and the assemblies info are still written. Dictionary enumeration order is not guaranteed, so tests with several entries should check for each line's presence rather than a fixed order.

@@ -1,11 +1,13 @@
 /*
  * Renders an error report as plain text: a heading with product name, version and compile date,
- * the time stamp, the optional title and text, the exception followed by each inner exception, and
- * finally the assemblies info. Section labels are looked up in the current locale and fall back to
- * built-in English text. The static constructor sets the scope and loads the assembly's locales
- * before any lookup.
+ * the time stamp, the optional title and text, the exception followed by each inner exception
+ * (each with the key and value pairs of its Data dictionary, when it has any), and finally the
+ * assemblies info. Section labels are looked up in the current locale and fall back to built-in
+ * English text. The static constructor sets the scope and loads the assembly's locales before any
+ * lookup.
  */
 using System;
+using System.Collections;
 using System.Text;
 using Dalledor.Diagnostics.Utility;
 using Dalledor.Framework;
@@ -26,6 +28,35 @@
     private static string GetLocalizedString(string stringId, string fallback = null)
     {
       return Locale.Current.GetString(LocalizationScope + stringId, fallback);
+    }
+
+    private static void AppendExceptionData(StringBuilder buff, Exception exc)
+    {
+      // Exception.Data is virtual, so a derived exception may hand back null instead of an
+      // empty dictionary. Without entries nothing is written, not even the label.
+      var data = exc.Data;
+      if (data == null || data.Count == 0)
+      {
+        return;
+      }
+
+      buff.AppendLine(GetLocalizedString("ExceptionData", "Data:"));
+      foreach (DictionaryEntry entry in data)
+      {
+        string line;
+        try
+        {
+          line = string.Format(Locale.Current.Culture, "  {0} = {1}", entry.Key, entry.Value);
+        }
+        catch (Exception)
+        {
+          // The report is written while the application is already failing; a value whose
+          // ToString throws must not take the rest of the report down with it.
+          line = "  " + GetLocalizedString("ExceptionDataUnavailable", "<unavailable>");
+        }
+
+        buff.AppendLine(line);
+      }
     }
 
     public string Render
@@ -61,6 +92,7 @@
         buff.AppendLine(exc.GetType().ToString());
         buff.AppendLine(exc.Message);
         buff.AppendLine(exc.StackTrace);
+        AppendExceptionData(buff, exc);
 
         // Walks the InnerException chain from the outermost exception inward, giving each nested
         // exception its own labelled section in that order.
@@ -71,6 +103,7 @@
           buff.AppendLine(innerEx.GetType().ToString());
           buff.AppendLine(innerEx.Message);
           buff.AppendLine(innerEx.StackTrace);
+          AppendExceptionData(buff, innerEx);
         }
       }
 
